On the start page, a minimized tile can only be opened by clicking it, because the min/max buttons are hidden. Keyboard users should be able to focus a minimized tile and open it with Enter or Space, without affecting keys pressed in the tile's own content.

Dashboard_Loaded hides each tile's close and min/max buttons and then attaches only mouse handlers: MouseUp, MouseEnter and MouseLeave. With MinMaxButtonVisibility set to Collapsed, the click is the only way this control offers to maximize a minimized tile. Nothing here listens for keys, so someone working without a mouse has no counterpart to the click.

Showing the min/max buttons again would give keyboard users a target, but it would undo the deliberate look of the tiles. I prefer a KeyDown handler on the tile container, attached with the same remove-then-add pair as the mouse handlers, so that a repeated Loaded does not attach it twice. The tile must hold focus to be the source of a key event, so I set Focusable to true explicitly instead of relying on what TileViewItemStyle leaves in place. That style probably does not disable IsTabStop, but this still has to be checked.

KeyDown bubbles, so a key pressed in a link or button inside the tile also reaches the container. The handler therefore acts only when e.OriginalSource is the tile itself. It marks the key as handled only when it maximizes a tile, so other keys, and Enter on a tile that is already maximized, continue on their normal route. The hand cursor is an application-wide override, so it has to be cleared when the tile under the pointer is maximized by key. If the pointer is elsewhere, the handler leaves the cursor alone.

Take a focused tile in state Minimized. Pressing Enter leaves it Minimized today, whereas with the handler it becomes Maximized and e.Handled is true. Pressing Space on a button inside that tile makes the button the original source, so the new handler does nothing. A test should pin down both cases, and also that Enter on a Maximized tile leaves e.Handled false. Since the control is hosted through mWpfElementHost.Child, it is also worth checking by hand that the host passes Tab and Enter through.

@@ -2,7 +2,7 @@
  * Start page view with two Syncfusion tile dashboards fed from a StartPageDataSource: one for the
  * getting-started widgets and one for the system information widgets. When each dashboard loads,
  * its generated tiles are restyled, stripped of their close and min/max buttons, and wired to
- * mouse handlers, so that a click maximizes a minimized tile and a minimized tile shows a hand
+ * input handlers, so that a click, Enter or Space maximizes a minimized tile, which shows a hand
  * cursor. ResetState detaches the data, and the startup checkbox writes back to the data source.
  */
 using System.Windows;
@@ -74,6 +74,11 @@
                         lDataItem.RemoveHandler(TileViewItem.MouseUpEvent, new MouseButtonEventHandler(TileViewItem_MouseUp));
                         lDataItem.AddHandler(TileViewItem.MouseUpEvent, new MouseButtonEventHandler(TileViewItem_MouseUp));
 
+                        // The tile itself has to take the focus to be the source of key events.
+                        lDataItem.Focusable = true;
+                        lDataItem.RemoveHandler(TileViewItem.KeyDownEvent, new KeyEventHandler(TileViewItem_KeyDown));
+                        lDataItem.AddHandler(TileViewItem.KeyDownEvent, new KeyEventHandler(TileViewItem_KeyDown));
+
                         lDataItem.RemoveHandler(TileViewItem.MouseEnterEvent, new MouseEventHandler(TileViewItem_MouseEnter));
                         lDataItem.AddHandler(TileViewItem.MouseEnterEvent, new MouseEventHandler(TileViewItem_MouseEnter));
 
@@ -86,9 +91,26 @@
         }
 
         /// <summary>
+        /// Enter or Space maximizes a focused minimized tile. Keys that bubble up from controls
+        /// inside the tile are left to those controls.
+        /// </summary>
+        private void TileViewItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            var lSender = sender as TileViewItem;
+            if (lSender != null && e.OriginalSource == sender && (e.Key == Key.Enter || e.Key == Key.Space)
+                && lSender.TileViewItemState == TileViewItemState.Minimized)
+            {
+                lSender.TileViewItemState = TileViewItemState.Maximized;
+                if (lSender.IsMouseOver)
+                    Mouse.OverrideCursor = null;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Only minimized tiles react to a click, so only they get the hand cursor. The override is
         /// application-wide and is cleared on leaving the tile, on entering any other tile, and when
-        /// a click maximizes the tile.
+        /// a click or a key press maximizes the tile.
         /// </summary>
         private void TileViewItem_MouseEnter(object sender, MouseEventArgs e)
         {
